Choosing a handle type that includes a locking pin switches the pin on, but moving on to a type that does not include one leaves it on. Someone who only tries such a handle ends up with a pin they never asked for, and has to notice and clear it. While an including type is selected the pin should stay forced on; afterwards the pin setting the user had before should come back.

When the type changes, the handler refreshes the colour choices and then asks the handle option whether a locking pin is included. If it is, LockPins.Value is set to true. There is no opposite branch, and the value that was there before is simply overwritten. Once an including type has been selected, nothing here can tell a pin the user ticked from one that came with the handle, so the pin stays on after the user moves away.

Take a user with the pin off who goes from a plain type to an including one and back. Today LockPins.Value runs false, true, true. With the change it runs false, true, false. If the user had ticked the pin beforehand, it is true throughout both today and afterwards, which is right, because that pin was a real choice. That second case is why I don't just clear the pin on every type that does not include one: it would fix the first user and throw away the second user's setting.

So I need to hold one piece of state, the setting from before the pin was forced. A nullable bool fits, since null can mean that nothing is being held back. It belongs in this class because this is where the forcing happens and where the type change is already handled. The handle option itself should not carry it: it is a passing detail of editing, not part of what is being configured. The pin logic now has two branches and a memory, so I move it out of the delegate into its own small method.

Moving directly between two including types needs care. On the second change the pin is already true because of the first, and recording it again would lose the user's setting. I therefore record only when nothing is held yet, so off, including, including, plain still ends at false. After restoring I reset the memory to null, so a later detour picks up whatever the user has chosen by then. The user cannot alter the pin in the middle of a detour through the existing control, since it disables the pin while the type includes one.

An option that already has an including type when this object is created is different. No earlier setting is known, so moving to a plain type leaves the pin as it stands, exactly as now. Guessing false there could drop a pin somebody wanted. The memory also lasts only as long as this object, which seems acceptable for an editing aid. I keep writing straight to LockPins.Value, as the forcing does today; whether the check box repaints when the value goes back to false still has to be checked.

Tests should pin down the plain, including, plain round trip starting from both false and true, the route through two including types, and a start on an including type. A second detour after the user changes the pin in between is worth covering too, because it shows the memory is cleared. The header comment describes the forcing as one-way, so it has to mention the restore as well.

@@ -3,7 +3,8 @@
  * the locking pin to LockPins.Value. Type choices come from the system's handle codes, each
  * labelled with the description of the handle HandleCollection resolves it to. When the type
  * changes, the colour choices are rebuilt for the new type, and the lock pin is forced on if that
- * type includes one.
+ * type includes one. The pin setting from before it was forced is put back once a type that does
+ * not include a pin is chosen.
  */
 using Utils.Data;
 using Utils.Core;
@@ -17,6 +18,9 @@
         public HandleOption HandleOption;
         public Property<bool> LockingPin;
         public Property<string> TypeProperty;
+
+        // Pin setting from before a type forced it on; null while no setting is being held back.
+        private bool? _pinBeforeForced;
 
         public HandleOptionProperty(BaseSystem system, HandleOption handleOption)
         {
@@ -41,9 +45,29 @@
                         new PropertyChoice(typeColor.GetImageLink(), typeColor.GetDescription()));
 
                 ColorProperty.UpdateChoices();
-                if (handleOption.IsLockingPinIncluded())
-                    handleOption.LockPins.Value = true;
+                UpdateLockPin(handleOption);
             };
+        }
+
+        /// <summary>
+        /// Forces the lock pin on while the selected type includes one, and gives the user's own
+        /// setting back when a type that does not include one is selected afterwards.
+        /// </summary>
+        private void UpdateLockPin(HandleOption handleOption)
+        {
+            if (handleOption.IsLockingPinIncluded())
+            {
+                // Going from one including type to another must keep the setting held first.
+                if (_pinBeforeForced == null)
+                    _pinBeforeForced = handleOption.LockPins.Value;
+
+                handleOption.LockPins.Value = true;
+            }
+            else if (_pinBeforeForced != null)
+            {
+                handleOption.LockPins.Value = _pinBeforeForced.Value;
+                _pinBeforeForced = null;
+            }
         }
     }
 }
